Reading an object back from the store trusts the index completely. It seeks to the recorded offset, skips 30 bytes and returns whatever follows. It never looks at the frame header that was written in front of every object. That header holds the key, the frame size and a checksum. If the index and the archive disagree, the wrong bytes come back as if they were the object. That can happen when another program has rewritten an archive, or when a stale index points into reused space. Callers that care, such as repair, should be able to ask for a read that first confirms the frame really belongs to the key and is intact. Those frames should come back empty, the same result a missing object gives today. Existing reads must behave exactly as before.

Today `Add` builds a 30-byte header for every frame before writing it. It holds the ekey with its 16 bytes reversed, the frame size as an int32 at offset 16 that includes the header, and at offset 22 the first result of `CascJenkins.HashLittle2` over bytes 0..21, seeded with `ChecksumSeed`. `ReadBlte` never reads any of that. It looks the key up in its bucket and rejects entries no larger than a header. It checks that the archive exists and that `Offset + Size` fits in the file, then sets the position to `Offset + HeaderSize` and reads `Size - HeaderSize` bytes. The header is written and then ignored.

That leaves a gap. The index is the only thing tying a key to a byte range. The archives live in the install's own Data folder, which the game client also writes. An index can also survive while the archive it points at is replaced, since a missing `data.###` only gets caught by the `File.Exists` check, not a file of a different shape. In that case the range may hold a different frame. Take a 100-byte payload indexed at archive 0, offset 0, size 130. If the archive is rewritten with another object of the same framed size at offset 0, `ReadBlte` today returns the other object's 100 bytes without complaint. The header at that offset names a different key, and the store already has the data to notice.

I want an opt-in check rather than a change to the default. `ReadBlte` is used by repair and by the prepare tests. Those reads must keep returning exactly what they return today, and their cost shouldn't change. So I keep `ReadBlte(CascKey)` as it is and add `ReadBlte(CascKey, bool verifyHeader)`, with the one-argument form delegating with `false`. I use an overload rather than an optional parameter because an optional parameter would break any place that passes `ReadBlte` as a method group. A separate overload keeps every existing call compiling to the same behaviour.

When verification is on, the read seeks to `location.Offset`, reads the 30 header bytes and checks three things. The stored int32 at 16 must equal the indexed size. The uint32 at 22 must equal a fresh checksum over bytes 0..21. The first 16 bytes, reversed back, must give the same `CascKey` as the one asked for. If any check fails, the result is an empty array. That matches how the method already reports absent content, truncated archives and missing files. Callers like repair already treat empty content as damaged, since an empty array will not pass a BLTE validity check, so they need no new error path.

I compare keys with `CascKey.FromBytes` on the un-reversed bytes rather than comparing raw bytes. `Add` stores the key into the buckets through `CascKey.FromBytes(ekey16)`, so whatever `FromBytes` does to 16 bytes happens the same way on both sides. Equality then holds exactly when the stored header carries the key that was indexed. I don't need to know whether `CascKey` keeps all 16 bytes. The size comparison takes the indexed size as a `long` parameter so it works whatever integral type `CascLocation.Size` uses.

To keep the writer and the checker from drifting apart, I move the checksum into a private static helper that takes the header array. The helper hashes `header.AsSpan(0, 22)` with the seed exactly as `Add` does now and returns the first result. `Add` then writes that helper's value at offset 22, so the bytes on disk are identical to today's. The comment about bytes 0..21 and the fixed seed moves onto the helper, where it stays true. The comment on the header constant gains a note that reads can verify the header, so it still describes the whole contract.

I deliberately do not check that bytes 20–21 and 26–29 are zero. Bytes 20–21 are already inside the checksum. The trailing four bytes are outside it, and rejecting a frame over them would be stricter than the format needs. The bounds check against `file.Length` still runs before any header read, so a location past the end still returns empty without an exception. The `Size <= HeaderSize` guard also still runs first, so the header read never happens for receipt-only entries.

There are edge cases. Verification happens under the archive's own read handle, outside `_gate`, just like the payload read. The header read and the payload read both go through that one handle, so the position is set explicitly before each read. After the header read, the position is reset to `Offset + HeaderSize` by the unchanged line that already does so. A pending frame is not in the buckets, so it still returns empty before any header work, as today.

Concrete values: `Add` with a 16-byte key K and a 100-byte payload on a fresh store gives location (N, 0, 130). Here N is the archive number found at startup. After `Commit`, `ReadBlte(K, true)` reads a header whose int32 at 16 is 130 and whose checksum matches, and whose reversed key gives K, so it returns the 100 bytes. Those are the same bytes `ReadBlte(K)` returns. If byte 16 of the stored header is then flipped on disk, the one-argument read still returns 100 bytes, while the verified read returns an empty array. The size no longer matches, and the checksum over 0..21 changes as well.

Tests should pin down four things. A committed object reads back identically through both overloads. A frame whose header was overwritten on disk comes back empty only from the verifying read. A frame indexed under one key but holding another key's header is rejected. And a write followed by a verified read round-trips, which proves the extracted checksum helper still produces what the header expects. Repair could probably switch to the verifying read later, but that lives outside this class.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// 30-byte frame header: byte-reversed 16-byte key, int32 frame size at 16, checksum at 22; the
-    /// other bytes stay zero.
+    /// other bytes stay zero. Verifying reads check the key, the size and the checksum against the index.
     /// </summary>
     private const int HeaderSize = 0x1E;
     private const long ArchiveMax = 1L << 30;
@@ -88,12 +88,7 @@
             header.AsSpan(0, 16).Reverse();
             // The size counts the header too, so a 100-byte payload records 130.
             BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(16), framed);
-            var a = ChecksumSeed;
-            uint b = 0;
-            // The checksum covers bytes 0..21 with a fixed seed; only the first hash result is
-            // stored.
-            CascJenkins.HashLittle2(header.AsSpan(0, 22), ref a, ref b);
-            BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(22), a);
+            BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(22), HeaderChecksum(header));
             // Position is 0 on a fresh file or else at most 1 GiB minus the frame, so the int cast
             // fits.
             var offset = (int)_output!.Position;
@@ -102,6 +97,30 @@
             _pending.Add((CascKey.FromBytes(ekey16), new CascLocation(_archive, offset, framed)));
             PendingBytes += framed;
         }
+    }
+
+    /// <summary>
+    /// The checksum covers bytes 0..21 with a fixed seed; only the first hash result is stored.
+    /// </summary>
+    private static uint HeaderChecksum(byte[] header)
+    {
+        var a = ChecksumSeed;
+        uint b = 0;
+        CascJenkins.HashLittle2(header.AsSpan(0, 22), ref a, ref b);
+        return a;
+    }
+
+    /// <summary>
+    /// True when a stored frame header records the indexed size, carries a matching checksum and
+    /// names the same key once its 16 bytes are reversed back.
+    /// </summary>
+    private static bool HeaderMatches(byte[] header, CascKey key, long framed)
+    {
+        if (BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(16)) != framed) return false;
+        if (BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(22)) != HeaderChecksum(header)) return false;
+        var ekey = header.AsSpan(0, 16).ToArray();
+        ekey.AsSpan().Reverse();
+        return CascKey.FromBytes(ekey).Equals(key);
     }
 
     private void OpenNext()
@@ -152,7 +171,14 @@
     }
 
     /// <summary>Content bytes of one object, BLTE-dispatch only (content always has a leading byte).</summary>
-    public byte[] ReadBlte(CascKey key)
+    public byte[] ReadBlte(CascKey key) => ReadBlte(key, false);
+
+    /// <summary>
+    /// Content bytes of one object. With <paramref name="verifyHeader"/> set, a frame whose stored
+    /// header does not name the key, record the indexed size or carry a valid checksum yields empty
+    /// content, the same as an absent object.
+    /// </summary>
+    public byte[] ReadBlte(CascKey key, bool verifyHeader)
     {
         CascLocation location;
         lock (_gate) if (!_buckets[key.Bucket].TryGetValue(key, out location) || location.Size <= HeaderSize) return [];
@@ -161,6 +187,13 @@
         // A location past the end of a truncated archive yields empty content rather than an
         // exception; the long sum avoids int overflow.
         if ((long)location.Offset + location.Size > file.Length) return [];
+        if (verifyHeader)
+        {
+            var header = new byte[HeaderSize];
+            file.Position = location.Offset;
+            file.ReadExactly(header);
+            if (!HeaderMatches(header, key, location.Size)) return [];
+        }
         var blte = new byte[location.Size - HeaderSize];
         file.Position = location.Offset + HeaderSize;
         file.ReadExactly(blte);
